A NoWinker run only returns the player to the situations GUI when car B crashes. If only car A registers a crash, or the cars miss each other, the scene keeps running with no way forward from the scenario itself. Every run should end and show the GUI once: soon after a crash of either car, or after a reasonable wait following car A's braking. Runs where car B crashes first or shortly after car A must keep today's timing. Releasing the scenario mid-run must leave nothing pending, and Play should always time a run from its start.

The scenario has one way to finish. Update latches a crash for each car, and each latch schedules that car's indicators by name. StartCarBIndicators then schedules Restart 2 s further on, while StartCarAIndicators schedules nothing. Restart is what finds the SituationsController and calls ShowGUI, so the whole ending hangs on car B reporting Crashed.

That leaves two dead ends. If car A registers a crash and car B does not, car A's indicators light after a second and the run then sits there. If neither registers one, StartBreaking stops car A and lights its brake lights, and nothing at all is scheduled after that. Whether the two cars always meet depends on the physics and the AI, so I don't want the ending to assume that they do.

There is a related gap in Release. It removes all cars and sets both car fields to null, but it does not cancel the pending braking step. If Release comes 2 s after Play and the component lives on, StartBreaking still fires at 3.4 s and dereferences a null carA. Adding a longer wait for the no-crash case would widen that window, so the ending and the cleanup belong together.

The smallest fix is a few more calls to Invoke with "Restart". I considered it and decided against it. The end time has to move when a second car crashes, must not be overwritten when braking follows an early crash, and must not fire twice. With Invoke that means selective cancels by string name spread over several methods, plus flags to know what is still pending. Nothing in the code would state when a run ends.

Instead I give the run its own clock and four due times: braking, each car's indicators, and the end. A time that is not set is positive infinity, so it never comes due. Update advances the clock by Time.deltaTime, looks for crashes, then performs whatever is due. Invoke also counts scaled game time, so pacing stays the same to within a frame. The string names go away, and the delays become named constants in one place.

I also considered a phase enum going from approach to braking to aftermath. It doesn't fit, because those are not exclusive: a crash 2 s into the run does not cancel the braking step today, and car A should still stop at 3.4 s. Independent due times keep that behaviour without special cases.

The rule for the end is simple. Car B's crash always sets it to 3.5 s later, which is the present 1.5 s plus 2 s. Car A's crash sets it to the same distance, but only if car B has not already crashed. Braking sets the no-crash limit only if neither car has crashed. Take car A crashing at 5.0 s and car B at 5.2 s. Today car B's indicators come at 6.7 s and the GUI at about 8.7 s. With the new rule, car A first puts the end at 8.5 s, then car B moves it to 8.7 s, so the player sees the same thing.

Now take car A crashing at 5.0 s with car B untouched. Today the indicators light at about 6.0 s and the GUI never appears. With the new rule the indicators still light at 6.0 s and the GUI appears at 8.5 s. With no crash at all, today nothing follows the braking at 3.4 s; afterwards the end is due 15 s later, at about 18.4 s. A crash at 18.0 s would still push it on to 21.5 s, so a late collision is not cut off.

The 15 s is a judgement. The braking is the event the situation is built around, so I count from there and not from Play. It should be long enough for car B to arrive and short enough not to feel stuck, but it still has to be checked by playing the level. As a named constant it is easy to tune.

The GUI should open once per run, so I keep a flag that refuses a new end time after the run has ended. I keep watching for crashes after that point, because today a car A crash following Restart still lights its indicators. The one visible consequence is that if car B crashes after the GUI is already up, its indicators light but the GUI is not shown a second time. Restart keeps dropping other pending steps, as its CancelInvoke does now, so car A's indicators are still skipped if car A crashes within the final second.

One reset routine clears the due times, the clock, the crash latches and the ended flag. Init and Stop use it in place of clearing the two latches by hand, and Release calls it before removing the cars, which closes the null dereference. Play calls it as well. Play only goes through Stop when the simulator is unpaused, so if something else has paused the simulator partway, today the earlier braking step stays scheduled beside the new one. Starting the clock over there means braking always comes 3.4 s after the latest Play.

Stop no longer needs CancelInvoke, since this class schedules nothing through Invoke any more. The base class probably schedules nothing of its own on this component either, but that is worth confirming. The CancelInvoke calls on the cars themselves are a separate matter, since they stop the AI cars' own pending work after a crash, and they stay where they are.

For the rest of the program, the city situations create this scenario as a CityScenario of NoWinkerScenario under a transform. The class keeps its name and its public overrides, and the new state is private with usable defaults, so that creation needs no change.

Tests should pin down the ending for each outcome: car B alone, car A alone, both in either order, both in the same frame, and neither. Each should show the GUI exactly once at the expected time. A crash before 3.4 s should still be followed by braking, without the no-crash limit replacing the crash's end time. Release in the middle of a run should leave nothing to fire later, and Play after a finished run should produce a full second run that ends again.

@@ -2,9 +2,10 @@
  * Stages a scripted two-car incident on the NoWinker level. Car A starts on edge 0 at offset 2.5
  * with speed 0 and supplies the camera points; car B starts on edge 5 at offset 14 moving at 30 /
  * PlayerCar.MsToKmh. Play unpauses the simulator and, 3.4 s later, sets car A's speed limits to 0
- * and turns on its brake lights. Update watches both cars for a crash and lights their indicators,
- * and car B's crash leads 2 s further on to Restart and the SituationsController GUI. Stop cancels
- * pending steps and puts both cars back.
+ * and turns on its brake lights. Update advances the run's clock, watches both cars for a crash and
+ * lights their indicators. Every run ends in Restart and the SituationsController GUI: 3.5 s after
+ * a crash (car B's, if both crash before the end), or 15 s after the braking if nobody crashes.
+ * Stop clears pending steps and puts both cars back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,33 @@
 		private bool carACrashed;
 		private bool carBCrashed;
 
+		// Timings of a run, in seconds of game time.
+		private const float BrakingDelay = 3.4f;
+		private const float CarAIndicatorsDelay = 1f;
+		private const float CarBIndicatorsDelay = 1.5f;
+		private const float CrashAftermath = 3.5f;
+		// Counted from the braking; ends a run in which the cars miss each other.
+		private const float NoCrashTimeout = 15f;
+
+		/// <summary>
+		/// Due time of a step that is not scheduled.
+		/// </summary>
+		private const float Never = float.PositiveInfinity;
+
+		/// <summary>
+		/// Clock of the current run; the due times below are measured on it.
+		/// </summary>
+		private float runTime = 0;
+		private float brakeAt = Never;
+		private float carAIndicatorsAt = Never;
+		private float carBIndicatorsAt = Never;
+		private float endAt = Never;
+
+		/// <summary>
+		/// Set once the GUI has been shown, so that a later crash does not show it again.
+		/// </summary>
+		private bool runEnded = false;
+
 		/// <summary>
 		/// Reapplied by Stop after it re-runs gameplay.Init.
 		/// </summary>
@@ -32,8 +60,7 @@
 			this.InitCarA ();
 			this.InitCarB ();
 			
-			this.carACrashed = false;
-			this.carBCrashed = false;
+			this.ResetRun ();
 			
 			CoreController.Instance.simulator.Pause = true;
 			CoreController.Instance.gameplay.requestedCarCameraPoints = this.carA.carCameraPoints;
@@ -77,11 +104,14 @@
 		}
 		
 		/// <summary>
-		/// Removes every simulator car; a later Init then adds new cars, since both fields are
-		/// null.
+		/// Drops the current run and removes every simulator car; a later Init then adds new cars,
+		/// since both fields are null.
 		/// </summary>
 		public override void Release ()
 		{
+			// No step may come due once the cars are gone.
+			this.ResetRun ();
+			
 			CoreController.Instance.simulator.RemoveAllCars ();
 			
 			this.carA = null;
@@ -96,19 +126,19 @@
 			
 			CoreController.Instance.simulator.Pause = false;
 			
-			// The only scheduled step; pressing Play again within 3.4 s runs Stop, which cancels
-			// it.
-			base.Invoke ("StartBreaking", 3.4f);
+			// Stop is skipped above when the simulator was paused, so the clock starts over here
+			// too. Braking is the only step known in advance; the others follow from it or from a
+			// crash.
+			this.ResetRun ();
+			this.brakeAt = BrakingDelay;
 		}
 		
 		public override void Stop ()
 		{
-			base.CancelInvoke ();
+			this.ResetRun ();
 			
 			this.ResetCarA ();
 			this.ResetCarB ();
-			this.carACrashed = false;
-			this.carBCrashed = false;
 			
 			CoreController.Instance.simulator.Pause = true;
 			CoreController.Instance.gameplay.requestedCarCameraPoints = this.carA.carCameraPoints;
@@ -124,6 +154,11 @@
 			this.carA.carMovement.targetSpeed = 0;
 			// InitCarA switches the stop lights off again, so a reset clears this.
 			this.carA.carLights.StopLightsOn = true;
+			
+			// A crash before the braking has already set the end of the run.
+			if (!this.carACrashed && !this.carBCrashed) {
+				this.ScheduleEnd (NoCrashTimeout);
+			}
 		}
 		
 		private void InitCarA ()
@@ -175,25 +210,95 @@
 		
 		private void Update ()
 		{		
-			// Crash latches: car A's indicators light 1 s after its crash and car B's 1.5 s after;
-			// only car B's path goes on to Restart, 3.5 s after its crash.
+			this.runTime += Time.deltaTime;
+			
+			this.WatchForCrashes ();
+			this.RunDueSteps ();
+		}
+		
+		/// <summary>
+		/// Latches each car's first crash and schedules its indicators and the end of the run.
+		/// </summary>
+		private void WatchForCrashes ()
+		{
 			if (this.carA != null && this.carA.Crashed && !this.carACrashed) {
-				this.carACrashed = true;			
+				this.carACrashed = true;
 				this.carA.CancelInvoke ();
-				base.Invoke ("StartCarAIndicators", 1);
+				this.carAIndicatorsAt = this.runTime + CarAIndicatorsDelay;
+				// Car B's crash decides the end whenever there is one.
+				if (!this.carBCrashed) {
+					this.ScheduleEnd (CrashAftermath);
+				}
 			}
 			if (this.carB != null && this.carB.Crashed && !this.carBCrashed) {
-				this.carBCrashed = true;			
+				this.carBCrashed = true;
 				this.carB.CancelInvoke ();
-				base.Invoke ("StartCarBIndicators", 1.5f);
-			}
+				this.carBIndicatorsAt = this.runTime + CarBIndicatorsDelay;
+				this.ScheduleEnd (CrashAftermath);
+			}
+		}
+		
+		private void RunDueSteps ()
+		{
+			if (this.TakeDue (ref this.brakeAt)) {
+				this.StartBreaking ();
+			}
+			if (this.TakeDue (ref this.carAIndicatorsAt)) {
+				this.StartCarAIndicators ();
+			}
+			if (this.TakeDue (ref this.carBIndicatorsAt)) {
+				this.StartCarBIndicators ();
+			}
+			if (this.TakeDue (ref this.endAt)) {
+				this.Restart ();
+			}
+		}
+		
+		/// <summary>
+		/// Returns true once when the clock has reached the due time, and unschedules the step.
+		/// </summary>
+		private bool TakeDue (ref float dueTime)
+		{
+			if (this.runTime < dueTime) {
+				return false;
+			}
+			dueTime = Never;
+			return true;
+		}
+		
+		/// <summary>
+		/// Sets or moves the end of the run, unless it has already ended.
+		/// </summary>
+		private void ScheduleEnd (float delay)
+		{
+			if (!this.runEnded) {
+				this.endAt = this.runTime + delay;
+			}
+		}
+		
+		private void ClearSteps ()
+		{
+			this.brakeAt = Never;
+			this.carAIndicatorsAt = Never;
+			this.carBIndicatorsAt = Never;
+			this.endAt = Never;
+		}
+		
+		private void ResetRun ()
+		{
+			this.ClearSteps ();
+			this.runTime = 0;
+			this.runEnded = false;
+			this.carACrashed = false;
+			this.carBCrashed = false;
 		}
 		
 		private void Restart ()
 		{
-			// Cancels any invokes still pending, such as car A's indicators if car A crashed
-			// within the last second.
-			base.CancelInvoke ();
+			// Drops any steps still pending, such as car A's indicators if car A crashed within
+			// the last second.
+			this.ClearSteps ();
+			this.runEnded = true;
 			
 			var controller = GameObject.FindObjectOfType (typeof(SituationsController)) as SituationsController;
 			controller.ShowGUI ();
@@ -207,7 +312,6 @@
 		private void StartCarBIndicators ()
 		{
 			this.carB.carLights.IndicatorsState = CarIndicatorsState.Both;
-			base.Invoke ("Restart", 2f);
 		}
 	}
 }
